When a test waits on the platform and the wait runs out, all it gets is "The awaited state did not come." It says neither what the test was waiting for nor what the device had instead. With two or three devices and several call states in play, each such failure has to be rerun under a debugger to learn whether a call never arrived, sat in the wrong state, or never went away.

Waits for a call in a given state, and waits for all calls to be gone, should fail with a message that says what was awaited, how long the wait lasted, and which calls, by state, the device had at the end. Waits that give no description should keep their present message.

Every wait in the helper except the ready wait in `Load`, which races a 30-second delay, goes through `Until`. It polls a probe 200 times with a 50 ms delay between polls, which gives a budget of about ten seconds. It returns the first non-null result, or throws a `TimeoutException` with one fixed sentence. `CallIn` and `NoCalls` are thin wrappers that build a probe over `device.Telephony().CallHub.Calls`. `Load` also relies on `NoCalls` after it hangs up leftover calls. So every timeout in the suite looks the same, whether a call never showed up, showed up in another state, or lingered after a hangup. The probe knows the calls at the moment it runs, but that knowledge is lost when the exception is thrown.

The fix belongs in `Until`, because that is where the timeout is raised. I give it two optional parameters: a short text naming what is awaited, and a function that reports what was there at the end. The function is called only once, after the last poll has failed. It costs nothing while polling succeeds, and it describes the state at the moment of failure rather than some earlier state. I rejected catching the exception in `CallIn` and rethrowing with more text. That would need the same wrapping in every caller and would throw away the original stack for no gain.

Making both parameters optional keeps every existing call compiling and behaving as today. That includes the bare `Until(() => late.IsReady ? "ready" : null)` in the device tests. When no description is given, the old sentence is thrown unchanged, so nothing that matches on it breaks. I also move the 200 and the 50 into two named constants. The loop and the message then use the same numbers, and the message can state the budget as `Polls * PollDelay` (10000 ms) without a second literal that could drift.

For the calls I add one private helper that reads `CallHub.Calls` once. It gives "no calls" for an empty array. Otherwise it gives the count and the states joined with commas. `CallState` is all I rely on, because it is the only member of `Call` the helper already uses. Both `CallIn` and `NoCalls` pass this helper as the end-state report. `CallIn` describes its target as "a call in" plus the state, and adds "matching the condition" when `also` is given, so a failure caused by the extra filter reads differently from one caused by the state. I turn `CallIn` into a block body so it can build that text before calling `Until`. Its signature stays the same.

Take a test that waits with `bob.CallIn(CallState.Ringing)` while bob's only call is still in some other state X. Today the test fails after about ten seconds with "The awaited state did not come." Under the new code it fails after the same time with "Waited 10000 ms for a call in Ringing, but there were 1 call(s) in X." A `NoCalls` wait in `Load` that never clears, with two calls left in states A and B, would read "Waited 10000 ms for no calls, but there were 2 call(s) in A, B." When the wait succeeds, the return value is the same as before, on the same poll.

There are a few edge cases. If the device has no calls at all when `CallIn` gives up, the message ends with "but there were no calls." That tells the reader at once that the call never arrived. The report function is called after the loop, so it reads the calls once more. Its view may differ slightly from the last probe, which is acceptable for a diagnostic. If reading the telephony feature itself throws at that point, that exception would replace the timeout. Probably this cannot happen for a loaded device, but I do not guard against it. Doing so would hide a real failure.

Nothing else has to change. `Load`, `Close` and the hangup helper keep their behaviour. `Load` gains the better message for free through `NoCalls`. No test asserts on the old timeout text today, as far as I know, so none needs adjusting.

A sharper test for the helper itself could make `Until` time out on a probe that always returns null, passing a description and a fixed report. It would then assert that the message contains the description, the report and the 10000 ms budget. A second case without a description would assert that the old sentence is still thrown unchanged.

@@ -14,6 +14,9 @@
     {
         public const string Url80 = "https://localhost:8445";
         public const string Url60 = "https://localhost:8446";
+
+        private const int Polls = 200;
+        private const int PollDelay = 50;
 
         /// <summary>Loads the device and, unless told to keep them, hangs up the calls that an earlier run left.</summary>
         public static async Task<VeldeDorDevice> Load(string login, string extension = null, string host = Url80, string password = null, bool keepCalls = false)
@@ -46,25 +49,42 @@
                 await device.Telephony().Hangup(call);
         }
 
+        /// <summary>Tells what calls the device has now, by state, for the message of a wait that timed out.</summary>
+        private static string DescribeCalls(VeldeDorDevice device)
+        {
+            var calls = device.Telephony().CallHub.Calls;
+            return calls.Length == 0 ? "no calls" : calls.Length + " call(s) in " + string.Join(", ", calls.Select(c => c.CallState));
+        }
+
         public static ITelephonyFeature Telephony(this VeldeDorDevice device) => (ITelephonyFeature)device.GetFeature(FeatureType.Telephony);
 
-        /// <summary>Polls until the device has a call in the state (and matching also, if given), and returns it.</summary>
-        public static Task<Call> CallIn(this VeldeDorDevice device, CallState state, Func<Call, bool> also = null) =>
-            Until(() => device.Telephony().CallHub.Calls.FirstOrDefault(c => c.CallState == state && (also == null || also(c))));
+        /// <summary>Polls until the device has a call in the state (and matching also, if given), and returns it; on timeout names the state and the calls the device had.</summary>
+        public static Task<Call> CallIn(this VeldeDorDevice device, CallState state, Func<Call, bool> also = null)
+        {
+            var awaited = also == null ? "a call in " + state : "a call in " + state + " matching the condition";
+            return Until(() => device.Telephony().CallHub.Calls.FirstOrDefault(c => c.CallState == state && (also == null || also(c))),
+                awaited, () => DescribeCalls(device));
+        }
 
+        /// <summary>Polls until the device has no calls; on timeout names the calls it still had.</summary>
         public static Task NoCalls(this VeldeDorDevice device) =>
-            Until(() => device.Telephony().CallHub.Calls.Length == 0 ? "none" : null);
+            Until(() => device.Telephony().CallHub.Calls.Length == 0 ? "none" : null, "no calls", () => DescribeCalls(device));
 
-        public static async Task<T> Until<T>(Func<T> probe) where T : class
+        /// <summary>Polls the probe until it gives something, and returns that. On timeout the message names what was awaited
+        /// and, if seen is given, what there was after the last poll.</summary>
+        public static async Task<T> Until<T>(Func<T> probe, string awaited = null, Func<string> seen = null) where T : class
         {
-            for (var i = 0; i < 200; i++)
+            for (var i = 0; i < Polls; i++)
             {
                 var found = probe();
                 if (found != null)
                     return found;
-                await Task.Delay(50);
+                await Task.Delay(PollDelay);
             }
-            throw new TimeoutException("The awaited state did not come.");
+            if (awaited == null)
+                throw new TimeoutException("The awaited state did not come.");
+            var message = "Waited " + Polls * PollDelay + " ms for " + awaited;
+            throw new TimeoutException(seen == null ? message + "." : message + ", but there were " + seen() + ".");
         }
     }
 }
